USE_IQA reports its results at positions 0 through 13, but its only declaration takes piIQAResults as a single `ref int`. A caller has nowhere obvious to receive fourteen values. Getting them requires knowing to pass the first element of a large enough array, and nothing in the class says how large that is. Callers also have no way to label a result position when they log or display values.

Callers should be able to run the check on two image file names and get back a correctly sized results array. They should also be able to turn any result position into its name.

The class is a thin declaration layer over one native function, USE_IQA. It has three families of constants: test flags, thresholds and result positions. It also has one extern with the signature `USE_IQA(StringBuilder szFrontFileName, StringBuilder szBackFileName, int iIQA, ref int iIQAStatus, ref int piIQAResults)`. The summary above the result positions says they run from 0 through 13. It says a caller reads, for instance, the height at position 1. So the native side is expected to fill a block of results, not one number.

The declaration does not match that description. `ref int piIQAResults` marshals as a pointer to one managed int. The obvious way to call it is to declare a local `int results` and pass `ref results`. If the native side then writes the positions the comment describes, only the width lands in `results`. The height at position 1 and everything after it is written past the end of that single variable, into whatever follows it on the stack.

The call can only be made to work by a trick nothing in the class mentions. The caller allocates an int array and passes `ref array[0]`. The caller also has to count the IQARESULTS_ constants to learn the array length. No constant states that length today.

So the gap is on the results side of this file's one job. I want to fix it in a way that leaves every existing call working exactly as it does now. The `ref int` extern therefore stays as it is, with the same name, attributes and parameter types.

Changing that parameter to an array would be tidier. But any caller that compiles today with `ref someInt` or `ref arr[0]` would stop compiling, which I am not allowed to cause.

The first addition is a count constant, `IQARESULTS_COUNT`, defined as `IQARESULTS_BOTRIGHTCONVER + 1`. That gives 14 and stays tied to the last position rather than repeating a bare number. The summary over the positions gains a sentence saying an array that receives them needs that many elements. I also mend the extern's summary. It currently says the two ref parameters let the native side write into the caller's variables. That is misleading for piIQAResults. It should say that piIQAResults, declared this way, is one variable, and that receiving every position means passing the first element of an array of at least IQARESULTS_COUNT elements.

The second addition is an extern overload with the same name and the same DllImport attributes, taking `[In, Out] int[] piIQAResults` in the last position. An int array is blittable. The marshaler pins it and hands the native side a pointer to element 0, which is what a results block needs. The `[In, Out]` states the direction for readers, even though pinning already makes the native writes visible.

Because it is an overload on the type of the last argument, existing calls still bind to the `ref int` version. A `ref` argument cannot bind to an array parameter, nor the reverse, so there is no ambiguity.

I keep ExactSpelling, CharSet.Ansi and SetLastError identical on the overload. Both declarations must bind to the same entry point and marshal the file names the same way. Marshal.GetLastWin32Error must also behave the same whichever overload is used.

The overload alone still lets a caller pass a short array. The native side receives only a pointer and cannot know the length. I spell out in its summary that the array must hold at least IQARESULTS_COUNT elements. I also add a managed helper, `RunIQA`, so most callers never size the array themselves.

`RunIQA` takes the front and back file names as plain strings, the test mask in iIQA, and two out parameters. It wraps the names in new StringBuilder objects. It allocates a fresh `int[IQARESULTS_COUNT]` and starts the status at 0. It calls the array overload and hands the status and array back through the outs. It returns the native return code unchanged.

The helper does not interpret the return code or the status. The class gives no meaning for either, and guessing would put behaviour in the wrapper that the native library owns. I use locals for the status and array because an out parameter cannot be passed by ref before it is assigned. Positions the native call happens not to write stay 0, since the array starts zeroed, and the summary says so.

The last addition is `ResultName(int position)`. It maps a position to the name of its IQARESULTS_ constant, so a caller that loops over the array can label each value when logging or showing it. I return the constant names exactly as they stand, for example "IQARESULTS_SKEWANGLEDEGRESSES" for position 9. I do not make up friendlier wording whose meaning I would have to assume.

The switch cases use the constants themselves, so the mapping cannot drift from the positions. A position outside 0 to IQARESULTS_COUNT - 1 throws ArgumentOutOfRangeException naming "position". A wrong index is a caller error, and an empty or made-up label would hide it. That exception lives in System, so I add `using System;` beside the existing imports.

Two worked inputs show the difference. Today, a caller who declares `int r = 0` and passes `ref r` with iIQA set to FSB_TestALL (0x7FFFFF) can read only position 0 through `r`; position 1, the height, has no variable of its own. With the new helper, `RunIQA(front, back, FSB_TestALL, out status, out results)` returns an array whose Length is 14. `results[IQARESULTS_HEIGHT]` is `results[1]`. `ResultName(1)` gives "IQARESULTS_HEIGHT". `ResultName(14)` throws, because 14 equals IQARESULTS_COUNT and is therefore one past the last position.

The file header currently ends by saying the class holds no state and that everything in it is const or static extern. The new static methods make the second half false. I rewrite that sentence to say that, besides const and static extern members, there are only static helpers that fill a full results array and name each position. The class still holds no state, since the helpers use only locals. Nothing else in the header changes.

A test should pin down a few things. IQARESULTS_COUNT must equal 14 and one more than IQARESULTS_BOTRIGHTCONVER. ResultName must return each constant's own name for every position 0 through 13, and throw for -1 and for 14. The two USE_IQA declarations must both resolve to the entry point "USE_IQA", which can be checked through reflection on their DllImport attributes. Running RunIQA against the native library needs real image files, so it belongs with integration checks. That test should assert only that the returned array has IQARESULTS_COUNT elements, not particular values.

Nothing about the flags, thresholds or the existing extern changes. The combined masks keep their current values, and the thresholds remain values USE_IQA does not take.

@@ -3,8 +3,10 @@
  * quality call in useasy.dll. A caller ORs test flags into iIQA, passes front and back image file
  * names, and gets a return code, a status through iIQAStatus and results through piIQAResults.
  * Each threshold constant shares its name, minus Test, with the flag that selects that check. The
- * class holds no state; everything in it is const or static extern.
+ * class holds no state; besides its const and static extern members it has only static helpers
+ * that fill a full results array and name each result position.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -178,7 +180,8 @@
 
 		/// <summary>
 		/// Positions 0 through 13 naming the values USE_IQA reports through piIQAResults, so a
-		/// caller reads, for instance, the height at position 1.
+		/// caller reads, for instance, the height at position 1. An array that receives them needs
+		/// IQARESULTS_COUNT elements.
 		/// </summary>
 		public const int IQARESULTS_WIDTH = 0;
 		public const int IQARESULTS_HEIGHT = 1;
@@ -194,16 +197,79 @@
 		public const int IQARESULTS_TOPRIGHTCONVER = 11;
 		public const int IQARESULTS_BOTLEFTCONVER = 12;
 		public const int IQARESULTS_BOTRIGHTCONVER = 13;
+		/// <summary>
+		/// Number of result positions, one more than the last position IQARESULTS_BOTRIGHTCONVER,
+		/// and therefore the length an array must have to receive every result.
+		/// </summary>
+		public const int IQARESULTS_COUNT = IQARESULTS_BOTRIGHTCONVER + 1;
 
 		/// <summary>
 		/// ExactSpelling binds the entry point by exactly this name, CharSet.Ansi marshals both
 		/// StringBuilder file names as single-byte ANSI strings, and SetLastError keeps the native
 		/// error for Marshal.GetLastWin32Error; the two ref parameters let the native side write
-		/// into the caller's variables.
+		/// into the caller's variables. Declared this way piIQAResults is a single variable, so to
+		/// receive every position pass the first element of an array holding at least
+		/// IQARESULTS_COUNT elements, or use the int[] overload or RunIQA below.
 		/// </summary>
 		[DllImport("useasy.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern int USE_IQA(StringBuilder szFrontFileName,
 				StringBuilder szBackFileName, int iIQA, ref int iIQAStatus, ref int piIQAResults);
 
+		/// <summary>
+		/// Same entry point as above, but piIQAResults is an int array that the native side fills
+		/// by position. The array must hold at least IQARESULTS_COUNT elements, because the native
+		/// side receives only a pointer to its first element and does not know its length.
+		/// </summary>
+		[DllImport("useasy.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern int USE_IQA(StringBuilder szFrontFileName,
+				StringBuilder szBackFileName, int iIQA, ref int iIQAStatus, [In, Out] int[] piIQAResults);
+
+		/// <summary>
+		/// Runs USE_IQA on the named front and back images with the tests selected in iIQA and
+		/// returns its return code unchanged. iIQAStatus receives the status and piIQAResults a new
+		/// array of IQARESULTS_COUNT elements indexed by the IQARESULTS_ positions; positions the
+		/// call does not write stay 0.
+		/// </summary>
+		public static int RunIQA(string szFrontFileName, string szBackFileName, int iIQA,
+				out int iIQAStatus, out int[] piIQAResults)
+		{
+			StringBuilder front = new StringBuilder(szFrontFileName);
+			StringBuilder back = new StringBuilder(szBackFileName);
+			int status = 0;
+			int[] results = new int[IQARESULTS_COUNT];
+			int rc = USE_IQA(front, back, iIQA, ref status, results);
+			iIQAStatus = status;
+			piIQAResults = results;
+			return rc;
+		}
+
+		/// <summary>
+		/// Returns the name of the IQARESULTS_ constant for a result position, so a caller can
+		/// label each value of a results array. Throws ArgumentOutOfRangeException for a position
+		/// outside 0 to IQARESULTS_COUNT - 1.
+		/// </summary>
+		public static string ResultName(int position)
+		{
+			switch (position)
+			{
+				case IQARESULTS_WIDTH: return "IQARESULTS_WIDTH";
+				case IQARESULTS_HEIGHT: return "IQARESULTS_HEIGHT";
+				case IQARESULTS_RES: return "IQARESULTS_RES";
+				case IQARESULTS_FCOMPSIZE: return "IQARESULTS_FCOMPSIZE";
+				case IQARESULTS_BCOMPSIZE: return "IQARESULTS_BCOMPSIZE";
+				case IQARESULTS_FDARKNESS: return "IQARESULTS_FDARKNESS";
+				case IQARESULTS_BDARKNESS: return "IQARESULTS_BDARKNESS";
+				case IQARESULTS_SPOTS: return "IQARESULTS_SPOTS";
+				case IQARESULTS_INTERNALSPOTS: return "IQARESULTS_INTERNALSPOTS";
+				case IQARESULTS_SKEWANGLEDEGRESSES: return "IQARESULTS_SKEWANGLEDEGRESSES";
+				case IQARESULTS_TOPLEFTCONVER: return "IQARESULTS_TOPLEFTCONVER";
+				case IQARESULTS_TOPRIGHTCONVER: return "IQARESULTS_TOPRIGHTCONVER";
+				case IQARESULTS_BOTLEFTCONVER: return "IQARESULTS_BOTLEFTCONVER";
+				case IQARESULTS_BOTRIGHTCONVER: return "IQARESULTS_BOTRIGHTCONVER";
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
 	}
 }
